CgachaMesh does not always put the UV offset and tiling where it puts the texture. When a renderer has no shader property name, the texture goes to the material's main texture, but SetUV writes to "_MainTex" by name, which is the wrong slot for a shader that marks another property as its main texture. With no property table at all, SetUV does nothing, so an atlas texture shows uncropped. The offset and tiling should always land on the slot that receives the texture, including in those two cases. Named properties, SetTextureAll and Clear must keep their present results.

The component has three public operations that all need the same answer: for the renderer at index lp, which texture slot do we write? SetTextureAll and Clear each work it out with a nested test. If _shaderProperties exists, reaches that index and holds a non-empty string there, they call SetTexture with that name; in every other case they assign mainTexture. SetUV has its own version of the rule, and it is not the same one.

SetUV differs in two ways. First, its whole body sits inside a check that _shaderProperties is not null, and there is no else, so a component without a table gets its texture but never its offset or tiling. Second, when the table exists but has no usable name for the renderer, it falls back to the literal "_MainTex", while the texture methods go through mainTexture. Unity resolves mainTexture to "_MainTex" by default, but a shader can mark a different property with the MainTexture attribute, and then the two fallbacks point at different slots.

This matters because of how the component is used. CgachaAnim calls Clear, then SetUV with a position and size, then SetTextureAll with a sprite's texture. The position and size are probably the sprite's cell inside a larger texture. If they miss the slot that holds the texture, the mesh shows the wrong part of the image, most likely the whole sheet, and in the no-table case nothing signals that the call was ignored.

Take an offset of (0.5, 0) and a tiling of (0.25, 0.25) on a material whose main texture starts at offset (0, 0) and tiling (1, 1), with _shaderProperties null. Under the present lines SetUV reaches the null check and leaves the material at (0, 0) and (1, 1), while SetTextureAll still assigns the texture. Under the new lines the property name resolves to null, so mainTextureOffset becomes (0.5, 0) and mainTextureScale becomes (0.25, 0.25). Now take an empty table and a shader whose marked main texture is "_BaseMap". Today the texture goes to "_BaseMap" and the UV values are sent to "_MainTex"; afterwards both go to "_BaseMap".

The smallest repair would be an else branch in SetUV plus a swap of the literal. I would rather not stop there, because the cause is that the slot rule is written out three times and one copy has drifted. I put the choice in one private method, GetPropertyName, which returns the configured name, or null when the main texture slot is meant. Null is a safe marker here because a null or empty entry already counts as unset. Returning "_MainTex" from that method instead would be shorter, but it would bring the mismatch into the texture methods and change where they write for shaders with a marked main texture.

With that in place, SetTextureAll only asks for the name and picks between SetTexture and mainTexture. Clear then has nothing of its own to decide: its loop is the same as SetTextureAll's with null in place of the texture, so it can call SetTextureAll with null. The same slots are emptied as now, on every material of every renderer. Clear still leaves offset and tiling alone; resetting them would be a new effect on callers, and nothing here calls for it.

SetUV uses the same method and has two branches, SetTextureOffset and SetTextureScale for a named property, mainTextureOffset and mainTextureScale otherwise. For a named property the calls and their arguments are what they are today. For a missing or empty name with an ordinary "_MainTex" shader the result is also the same, since that is what Unity takes as the main texture by default. The visible differences are limited to the null table, where SetUV now takes effect, and to shaders with a differently named main texture. Any object that has been relying on SetUV being ignored without a table would change appearance, but I think that is unlikely to be intended, since its texture is replaced all the same.

The comments have to move with the behaviour. The one in SetUV saying that a missing table leaves every material unchanged becomes false, and so does the header's statement that SetUV targets the named property or "_MainTex". Both should now say that the UV values follow the texture. The loops keep reading the materials property as they do now; how often that is read is a separate question.

Tests should pin the slot rule through SetUV and SetTextureAll together: a null table, an empty table, a table shorter than the renderer list, an empty string entry and a real name. RulesTests already sets _shaderProperties to an empty array through reflection, so the field keeps its name and type. The most useful new case is a shader with a marked main texture other than "_MainTex", checking that texture, offset and scale all arrive on that property. A further check should confirm that Clear empties the texture and leaves the offset and tiling as they were.

@@ -2,7 +2,8 @@
  * Pushes one texture, or one UV offset and tiling, onto every material of every renderer in
  * _meshTable. The shader property for each renderer is picked from _shaderProperties at the same
  * index. SetTextureAll and Clear write the same slots, so Clear empties exactly what SetTextureAll
- * filled; SetUV targets that same named property or "_MainTex".
+ * filled; SetUV targets that same slot too, so the offset and tiling always follow the texture.
+ * A renderer without a property name uses the main texture slot of its materials.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
 
 	[SerializeField]
 	private string[] _shaderProperties;
+
+	// Shader property set for the renderer at this index, or null when the material's main texture
+	// slot is to be used: no table, an index past its end, or an empty entry.
+	private string GetPropertyName( int index )
+	{
+		bool named = _shaderProperties != null && index < _shaderProperties.Length && false == string.IsNullOrEmpty( _shaderProperties[ index ] );
+		return named ? _shaderProperties[ index ] : null;
+	}
 
 	/// <summary>
 	/// テクスチャを全体に渡しす
@@ -27,13 +36,9 @@
 			{
 				// e.g. with three renderers and properties {"_A"}, renderer 0 writes "_A" on all
 				// its materials while renderers 1 and 2 fall back to mainTexture.
-				if( _shaderProperties != null )
-				{
-					if( lp < _shaderProperties.Length &&  false == string.IsNullOrEmpty( _shaderProperties[ lp ] ) )
-						_meshTable[lp].materials[lp2].SetTexture( _shaderProperties[ lp ] , tex );
-					else
-						_meshTable[lp].materials[lp2].mainTexture = tex;
-				}
+				string prop = GetPropertyName( lp );
+				if( prop != null )
+					_meshTable[lp].materials[lp2].SetTexture( prop , tex );
 				else
 					_meshTable[lp].materials[lp2].mainTexture = tex;
 			}
@@ -45,21 +50,7 @@
 	/// </summary>
 	public void Clear()
 	{
-		for( int lp = 0; lp < _meshTable.Length ; lp++ )
-		{
-			for( int lp2 = 0 ; lp2 < _meshTable[lp].materials.Length ; lp2++ )
-			{
-				if( _shaderProperties != null )
-				{
-					if( lp < _shaderProperties.Length && false == string.IsNullOrEmpty( _shaderProperties[ lp ] ) )
-						_meshTable[lp].materials[lp2].SetTexture( _shaderProperties[ lp ] , null );
-					else
-						_meshTable[lp].materials[lp2].mainTexture = null;
-				}
-				else
-					_meshTable[lp].materials[lp2].mainTexture = null;
-			}
-		}
+		SetTextureAll( null );
 	}
 
 	/// <summary>
@@ -71,15 +62,18 @@
 		{
 			for( int lp2 = 0 ; lp2 < _meshTable[lp].materials.Length ; lp2++ )
 			{
-				// With no property table at all, SetUV leaves every material unchanged, unlike the
-				// two texture methods.
-				if( _shaderProperties != null )
+				// The same choice as in SetTextureAll, so the offset and tiling land on the slot
+				// that receives the texture, whatever the shader calls its main texture.
+				string prop = GetPropertyName( lp );
+				if( prop != null )
 				{
-					// As in SetTextureAll, a missing or empty property name for this renderer falls
-					// back to the material's main texture slot.
-					string prop = ( lp < _shaderProperties.Length && false == string.IsNullOrEmpty( _shaderProperties[ lp ] ) ) ? _shaderProperties[ lp ] : "_MainTex";
 					_meshTable[lp].materials[lp2].SetTextureOffset( prop, offset );
 					_meshTable[lp].materials[lp2].SetTextureScale( prop , tiling );
+				}
+				else
+				{
+					_meshTable[lp].materials[lp2].mainTextureOffset = offset;
+					_meshTable[lp].materials[lp2].mainTextureScale = tiling;
 				}
 			}
 		}
